Removing a spot's last bet by holding only works with a finger, and only with a fixed half-second hold. Players whose mouse or trackpad has no convenient right click cannot remove a bet by holding the button. A table that needs a slower or faster hold, or none at all, has no way to say so. Each betting spot should let us set the hold length, switch hold removal off, and optionally count a held left mouse button. Default settings should stay touch-only at half a second. Each press should also be timed from its own start, even after an interrupted touch.

The long press lives entirely in Update. When Input.touchCount is above zero it takes the first touch, raises m_bPressed and clears m_bRemoveBet when that touch begins, and lowers m_bPressed and zeroes m_fTimer when it ends. In between it adds Time.deltaTime to the timer, and once the timer is at least 0.5f it sets m_bRemoveBet. OnClicked then reads that flag and calls gameLogic.RemoveLastBet when it is set. The threshold is a literal inside the condition, and nothing outside the touch branch ever starts a hold.

That leaves two gaps with one root: the hold gesture has no settings. With a mouse, touchCount is normally zero, so the timer never runs and the only route to removal is the right click the header comment mentions. On a trackpad, or wherever the right button is taken by something else, that route is awkward. With touch, half a second may be too short for a slow player or too long for a quick table, and nobody can change it without touching the code.

I want the settings on the component itself, as public fields beside BetPos, because that is how this class already takes its per-spot configuration. The code that builds scenes adds a BlackjackBetRegion to a seat and then assigns BetPos, so anything new has to work with its initial value when nobody sets it. HoldTime therefore starts at 0.5f and HoldWithMouse starts false. With those values a touch still has to last the same half second, and the mouse is still not timed.

Hold removal should also be possible to turn off. If HoldTime were simply compared with the timer, a value of zero would do the opposite: the timer would reach it in the very first frame and every tracked press would become a removal. Nobody wants that from a zero, and a negative number would behave the same way. So I read zero or less as off, by requiring HoldTime to be positive before the flag can be set. The field's comment says so, since the meaning is not obvious from the name.

For the mouse I considered a separate timer and flag, but the click handler needs one answer: was the press behind this click a long one? Two flags would need a rule for which wins. It is simpler for both inputs to drive the same state through three small steps, one that begins a hold, one that ends it and one that advances it. The touch branch uses them on its phases, and the mouse branch uses them on the left button. I also considered pointer events on the button, but that would replace the polling approach for touch as well, which is more than this need justifies.

The mouse branch must be an else to the touch branch. Unity can report a touch as a simulated left button too, and if both branches ran in one frame the same press would be advanced twice and reach the threshold in half the time. While any touch is present, only the touch is timed. For the end of a mouse press I check that the button is not held, not that it was released in this frame. That way a release missed because the window lost focus, or a pressed state left behind by a touch, is cleared on the next frame instead of counting on with no button down.

The timer also has a weakness today that matters more once two inputs share it. Only TouchPhase.Ended resets it. A touch the system cancels leaves m_bPressed true and m_fTimer where it was, and the next touch begins without clearing the timer. Say a touch is cancelled after 0.4 seconds and the next is a tap of 0.15 seconds: the timer reaches about 0.55, so the tap removes a bet. Zeroing the timer when a hold begins makes that tap count as 0.15, and it selects the spot.

Two more examples show the settings. A left press of 0.8 seconds today never enters the touch branch and leaves the flag alone; with HoldWithMouse on and HoldTime at 0.5 it sets the flag and the click removes the last bet. A touch of 0.7 seconds removes a bet today; with HoldTime at 1.2 it stays a normal click. In both cases the default values give today's outcome.

The flag must outlive the release, because the click arrives as the press ends and may be handled before or after this Update. So ending a hold clears the pressed state and the timer but never m_bRemoveBet; only the next tracked press clears it. This has a side effect worth knowing: with the mouse not timed, a mouse click that follows a long touch still finds the old flag, exactly as it does now. With HoldWithMouse on, the mouse press clears it first.

Tests should pin the defaults first: a touch just under and one at half a second, and a long left press that does not remove. Then they should cover a custom HoldTime on both sides of its limit, zero and a negative value never removing by hold, a long and a short left press with the mouse option on, and the cancelled touch followed by a tap. A touch with simulated mouse input should also be timed only once. The header and the comment in Update describe a touch-only, half-second rule, so both need to follow the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Handles one betting spot's button. A short click selects the spot for new chips, while a long
- * touch or a right click removes its last bet through the game logic.
+ * touch or a right click removes its last bet through the game logic. How long a press has to be
+ * held, and whether a held left mouse button counts as well, is set per spot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,14 @@
     public BlackjackBetRegion.SBetInfo BetInfo { get { return betInfo; } }
 
     public int BetPos;
+
+    // Seconds a press has to be held before its click removes the last bet instead of selecting
+    // the spot. Zero or less switches removal by holding off.
+    public float HoldTime = 0.5f;
+
+    // When set, holding the left mouse button counts as a long press too. Off by default, so
+    // only touches are timed.
+    public bool HoldWithMouse;
 
     bool m_bPressed;
     bool m_bRemoveBet;
@@ -39,6 +48,10 @@
         }
     }
 
+    /// <summary>
+    /// Removes the last bet when the last tracked press was held for HoldTime, otherwise selects
+    /// the spot.
+    /// </summary>
     public void OnClicked() {
         if (m_bRemoveBet) {
             gameLogic.RemoveLastBet(this);
@@ -59,29 +72,56 @@
 
     // Update is called once per frame
     private void Update() {
-        // Only the first touch is tracked; holding it 0.5 s or more marks the next click as a
-        // removal, and releasing resets the timer.
+        // Only the first touch is tracked; holding it for HoldTime or more marks the next click as
+        // a removal, and releasing resets the timer. The mouse is read only while there is no
+        // touch, because a touch can also be reported as a left button press.
         if (Input.touchCount > 0) {
             var touch = Input.GetTouch(0);
             if (touch.phase == TouchPhase.Began) {
-                m_bPressed = true;
-                m_bRemoveBet = false;
+                BeginHold();
             }
 
             if (touch.phase == TouchPhase.Ended) {
-                m_bPressed = false;
-                m_fTimer = 0;
+                EndHold();
             }
 
-            if (m_bPressed) {
-                m_fTimer += Time.deltaTime;
+            AdvanceHold();
+        }
+        else if (HoldWithMouse) {
+            if (Input.GetMouseButtonDown(0)) {
+                BeginHold();
+            }
 
-                // m_bRemoveBet is reset when the next touch begins, so the click of the release
-                // still reads it.
-                if (m_fTimer >= 0.5f) {
-                    m_bRemoveBet = true;
-                }
+            if (!Input.GetMouseButton(0)) {
+                EndHold();
             }
+
+            AdvanceHold();
+        }
+    }
+
+    private void BeginHold() {
+        m_bPressed = true;
+        m_bRemoveBet = false;
+        m_fTimer = 0;
+    }
+
+    private void EndHold() {
+        m_bPressed = false;
+        m_fTimer = 0;
+    }
+
+    private void AdvanceHold() {
+        if (!m_bPressed) {
+            return;
+        }
+
+        m_fTimer += Time.deltaTime;
+
+        // m_bRemoveBet is reset when the next tracked press begins, so the click of the release
+        // still reads it.
+        if (HoldTime > 0 && m_fTimer >= HoldTime) {
+            m_bRemoveBet = true;
         }
     }
 
